Callers of the export interface who want only some pages must hand over the selection as text: page numbers and ranges separated by commas. Code that holds the selection as numbers, such as pages ticked in a list, has to build that text itself, and each caller must handle separators and bad input alone. Please offer a ready way to turn a set of page numbers into a page range that every export method taking one accepts. Missing, empty or below-1 selections should be refused with a clear argument exception. Existing exporters and callers must keep working unchanged.

The interface takes a partial selection as a string. The parameter comment on the last `Export` method describes it as a list of page numbers and/or page ranges, each separated by commas. That suits text typed into a box by a user, but it is awkward for code that already holds integers. Such code has to know the separator, format each number and join them, and the signature gives it no help beyond that one sentence of documentation.

The need is therefore for a small bridge from numbers to that text. I want it next to the interface, because the interface's documentation is what defines the format. If the joining lives in each caller, nothing ties it to that definition, and every caller chooses its own behaviour for an empty selection or a page number that makes no sense.

The first idea would be more `Export` members taking a collection of integers. I reject that because the interface is implemented elsewhere: the TIFF exporter implements it directly, and any new member without a body would stop it compiling. A default body in the interface would need a language version and runtime that this code base probably does not target. Extension methods would avoid both problems, but covering documents and reports, each to a path and to a stream, would take four nearly identical wrappers. One static function that returns the string covers all of them, since its result goes into the parameter that already exists. The viewer code already passes a `pageRange` argument to `Export`, so it could adopt the function without any other change.

So I add a public static class `ExportPageRange` with one method, `FromPages`, after the interface. It goes through the numbers once, checks each of them, formats it and joins the results with a comma. I deliberately do not collapse consecutive pages into a range. The comment says ranges are allowed but does not say how one is written, whereas plain numbers separated by commas are exactly what it promises. The text gets longer for a big selection, which I accept in exchange for relying only on documented behaviour.

As an example, take the pages 2, 5 and 7. Today a caller has to produce the text 2,5,7 by hand before calling `Export`; with the new method, `FromPages` returns exactly 2,5,7 and the caller passes it on. For the pages 4, 4 and 1 the result is 4,4,1. I keep order and repetitions because removing or sorting them would silently change what was asked for, and how an exporter treats them is its own decision. The parameter comment says so.

The empty selection is the case that matters most. Joining nothing gives an empty string, and the TIFF exporter itself passes `string.Empty` as the range from an overload that takes none, so an empty range probably means the whole document. A user who ticked no pages would then get every page, so I throw an `ArgumentException` instead. A null collection gets an `ArgumentNullException`. A number below 1 gets an `ArgumentOutOfRangeException` carrying the offending value: page numbers probably start from 1 in all exporters, and a minus sign inside the text could be misread as part of a range. I format with the invariant culture because the text is meant for a parser and not for display.

Only two other things have to change. The usings need `System`, `System.Collections.Generic` and `System.Globalization` for the exceptions, the collection types and the culture. The interface also needs a short remark pointing to the new method, since someone reading about `Export` would otherwise never find it. No interface member changes, so implementers and present calls compile against the same signatures as before.

A test should pin down the exact text for several pages and for a single page, where 3 must give just 3 with no trailing comma. It should also cover kept order and repetitions, and each of the three exceptions, with 0 as the boundary for the lower limit and 1 as the first accepted value. One export of a multi-page document through a real exporter with a composed range would be worth having too, to confirm that its parser reads the list as the comment describes.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using GrapeCity.QuaveRen.Document;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -7,6 +10,9 @@
     /// <summary>
     /// Document related functions that are not supported on <see cref="IDocumentExport"/> interface.
     /// </summary>
+    /// <remarks>
+    /// To export pages known by their numbers, compose the page range with <see cref="ExportPageRange.FromPages"/>.
+    /// </remarks>
     public interface IDocumentExportEx : IDocumentExport
     {
         /// <summary>
@@ -73,4 +79,39 @@
         /// <param name="pageRange">A list of page number and/or page ranges, each separated by commas.</param>
         void Export(IReport report, Stream outputStream, string pageRange);
     }
+
+    /// <summary>
+    /// Composes page ranges for the <see cref="IDocumentExportEx"/> methods that accept them.
+    /// </summary>
+    public static class ExportPageRange
+    {
+        /// <summary>
+        /// Composes a page range that selects the specified <paramref name="pages"/>.
+        /// </summary>
+        /// <param name="pages">The page numbers to export, starting from 1. Their order and repetitions are kept.</param>
+        /// <returns>A list of page numbers, each separated by commas.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="pages"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="pages"/> contains no page numbers.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pages"/> contains a number less than 1.</exception>
+        public static string FromPages(IEnumerable<int> pages)
+        {
+            if (pages == null)
+                throw new ArgumentNullException("pages");
+
+            var numbers = new List<string>();
+            foreach (var page in pages)
+            {
+                if (page < 1)
+                    throw new ArgumentOutOfRangeException("pages", page, "Page numbers start from 1.");
+
+                numbers.Add(page.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // an empty range would not tell the exporter that nothing is selected
+            if (numbers.Count == 0)
+                throw new ArgumentException("At least one page number is required.", "pages");
+
+            return string.Join(",", numbers);
+        }
+    }
 }
